Today the PBKDF2 derivation can only return bytes from the start of its output. Code that needs key material from further along, such as a second key after the first, has to request everything up to that point and slice it, paying the full iteration count for blocks it then throws away.

Callers should be able to ask for a given number of bytes starting at a given position, and pay only for the blocks those bytes fall in. The result must match the same slice of a longer derivation. A negative position should be rejected. The existing call keeps its results and exceptions.

DeriveKey always starts at the first block. It works out blockCount from keyLength alone, runs the loop from block 0, rewinds the stream to position 0 and reads keyLength bytes. There is no way to say where in the output the wanted bytes begin, so anyone who wants later bytes has to derive a longer key and cut it up. That is awkward, and since every block carries its own iterated HMAC chain, each unwanted leading block costs as much as a wanted one.

The construction does not require this. The file's opening comment says each block's chain is seeded with the salt plus the block counter, and the loop writes block + 1 after the salt. A block therefore depends on the password, the salt, the iteration count and its own number, never on the block before it. Starting the loop at a later block gives exactly the bytes a full run would give there, as long as the counter still reflects the absolute block number.

I put the body into a new method, DeriveKeyRange, which takes an offset ahead of the existing arguments, and DeriveKey calls it with offset 0. The signature of DeriveKey stays as it is. The queue record code calls it with a length of 32 and 100000 iterations, and that call still compiles and gets the same bytes. A wrapper that derives offset plus keyLength bytes and slices would be shorter, but it would keep the wasted work, which is the real cost here. I also prefer a separate name to another overload of DeriveKey, because two integers side by side before the password are easy to misread.

Take a caller that wants 32 bytes beginning at byte 64. At present it must request 96. The division 96 / 64 gives 1, the remainder raises blockCount to 2, 128 bytes are produced, and the caller discards the first 64 of the 96 it receives. With an offset of 64 and a length of 32, firstBlock is 1, skippedBytes is 0 and neededBytes is 32, so blockCount rounds up from 0 to 1. The loop runs once with block equal to 1, the salt is followed by 00 00 00 02, and half the HMAC work is gone.

The range need not line up with a block. With offset 32 and length 100, firstBlock is 0, skippedBytes is 32 and neededBytes is 132, which gives 2 blocks rounded up to 3. The stream holds 192 bytes, and reading from position 32 returns bytes 32 to 131. Counting blocks from keyLength alone would give 2 blocks, or 128 bytes, and leave the last four bytes of the key as zeros without any error. That is why the partial first block has to be part of the sum.

For offset 0 all of this collapses to the present arithmetic: firstBlock and skippedBytes are 0, and neededBytes equals keyLength. A negative length still throws with the name dklen, and I keep that check ahead of the new one so that it wins when both values are negative. A negative offset throws with the name offset. The sum is taken as a long so that a length near the int maximum cannot wrap. A zero length returns an empty array; if its offset falls inside a block, that one block is still computed, which is wasteful but harmless, and I see no need for a special case.

The clean-up carries over. The final pass still rewinds to 0 and overwrites output.Length bytes, so the skipped leading bytes are zeroed along with any trailing ones. Its comment mentions only bytes past keyLength, and the opening comment speaks of the leading bytes being copied out, so both need rewording.

A test should derive a long key, say 200 bytes with a small iteration count, and compare slices of it with ranged calls: offset 0, offset 32 with length 100, offset 64 with length 32, and a short range crossing byte 64. It should also pin that a negative offset throws ArgumentOutOfRangeException, and that DeriveKey still matches a known PBKDF2 vector for HMAC-SHA512.

@@ -1,7 +1,8 @@
 /*
  * Derives a key of keyLength bytes from password and salt with PBKDF2 over HMAC-SHA512. Each block
- * XORs an iterated HMAC chain seeded with salt plus block counter. Blocks are buffered in a
- * stream, the leading bytes copied out, and the buffers zeroed.
+ * XORs an iterated HMAC chain seeded with salt plus block counter. Only the blocks that overlap
+ * the requested range are computed; they are buffered in a stream, the range copied out, and the
+ * buffers zeroed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,15 @@
 		/// keyLength is in bytes.
 		/// </summary>
 		public static byte[] DeriveKey(int keyLength, byte[] password, byte[] salt, int iterations) {
+			return DeriveKeyRange(0, keyLength, password, salt, iterations);
+		}
+
+		/// <summary>
+		/// Returns keyLength bytes of the DeriveKey output, starting offset bytes into it. The
+		/// result equals the same slice of a longer DeriveKey result, but blocks that lie wholly
+		/// before the range are not computed.
+		/// </summary>
+		public static byte[] DeriveKeyRange(int offset, int keyLength, byte[] password, byte[] salt, int iterations) {
 			using (HMACSHA512 hmac = new HMACSHA512(password)) {
 				int blockSize = hmac.HashSize / 8;
 				// Rounds a bit size that is not a multiple of 8 up to whole bytes; SHA-512's 512
@@ -21,21 +31,29 @@
 				if ((hmac.HashSize & 7) != 0)
 					blockSize++;
 
-				// Blocks are 64 bytes. For example, keyLength 100 gives 1 block, rounded up to 2
-				// below; 128 bytes are produced and the first 100 are kept.
-				int blockCount = keyLength / blockSize;
+				// The range starts skippedBytes into block firstBlock, counted from 0.
+				int firstBlock = offset / blockSize;
+				int skippedBytes = offset % blockSize;
+				long neededBytes = (long)skippedBytes + keyLength;
+				// Blocks are 64 bytes. For example, offset 32 and keyLength 100 need 132 bytes, which
+				// gives 2 blocks, rounded up to 3 below; 192 bytes are produced, the first 32 are
+				// skipped and the next 100 are kept.
+				int blockCount = (int)(neededBytes / blockSize);
 				// A negative length, or a length needing more than 2^32-1 blocks, throws.
 				if (keyLength > (long)0xffffffffL * blockSize || keyLength < 0)
 					throw new ArgumentOutOfRangeException("dklen");
+				if (offset < 0)
+					throw new ArgumentOutOfRangeException("offset");
 
-				if (keyLength % blockSize != 0)
+				if (neededBytes % blockSize != 0)
 					blockCount++;
 				byte[] saltBuffer = new byte[salt.Length + 4];
 				Buffer.BlockCopy(salt, 0, saltBuffer, 0, salt.Length);
 
 				using (MemoryStream output = new MemoryStream()) {
 					int block;
-					for (block = 0; block < blockCount; block++) {
+					// block stays the absolute index, so a later start yields the same block bytes.
+					for (block = firstBlock; block < firstBlock + blockCount; block++) {
 						// The 1-based block number follows the salt big-endian, so block 0 hashes
 						// the salt plus 00 00 00 01.
 						saltBuffer[salt.Length] = (byte)(((block + 1) >> 24) & 0xFF);
@@ -58,11 +76,12 @@
 					}
 
 					var derivedKey = new byte[keyLength];
-					output.Position = 0;
+					// The stream begins at firstBlock, so only the partial block is skipped here.
+					output.Position = skippedBytes;
 					output.Read(derivedKey, 0, keyLength);
 
 					output.Position = 0;
-					// Zeroes every byte produced, including those past keyLength.
+					// Zeroes every byte produced, including those before and after the range.
 					for (long position = 0; position < output.Length; position++)
 						output.WriteByte(((byte)0));
 
